On the annual system summary page, the button for the view on the chart should be disabled, but it does not always match. When a new data set arrives the chart goes back to Power, yet the power button stays clickable, so neither button marks the view. Pressing a button whose label is not a known chart type does the opposite: it greys out while the old series stays.

The disabled button should always be the one whose series is shown, with Power disabled from the moment the page is built. SetChartType should also tell its caller whether it recognised the type.

The page uses a disabled button as its only marker for the current view, and `disabledButton` is meant to hold that button. The trouble is that the field and the real `IsEnabled` state are set separately in three places, and only the click handler sets both. The other two assign the field and assume the button follows.

`SetData` is the clearest case. It sets `disabledButton.IsEnabled` to true on whatever was held, assigns `powerButton` to the field, and switches the series to "Power". Nothing there sets `powerButton.IsEnabled` to false. The comment says the power button is recorded as the current selection, which is true of the field and not of what the user sees.

Take a user who presses Losses and then receives a new data set. Under the present lines the click leaves Losses disabled and Power enabled. `SetData` then re-enables Losses, points the field at Power and shows `DataSet1`, so both buttons end up enabled. The first load is no better: the field already holds the power button, so `SetData` sets its `IsEnabled` to true and never back. Even if the markup starts that button disabled, which I would have to check, the first data set undoes it. With the new lines both sequences end with Power disabled and Losses enabled, next to the Power series.

The click handler has the reverse fault. It locks the button first and only then passes `btn.Content as string` to `SetChartType`. If the content is "losses" in lower case, or is not a string at all, the switch falls to its default case and the series stays where it was. With Power on the chart, the present result is that Power becomes clickable and the unrecognised button greys out, although `DataSet1` is still displayed. Under the new lines that press changes neither the buttons nor the series, and the handler returns without a rebind, since there is nothing new to draw.

To get there the handler has to know whether the label was recognised, and `SetChartType` already knows. I let it return true from the two known cases and false from the default one. Repeating the two label strings in the click handler would also work, but then a third chart type would need adding in two places. The method is public, so I keep its name and parameter; a call that ignores the result still compiles, though any separately built assembly calling it would need a rebuild because the return type changes.

For the button state I want one small private method, `LockButton`, that releases the held button, disables the new one and stores it. Simply adding the missing `IsEnabled = false` to `SetData` would fix the most visible symptom, but it would leave three copies of the same bookkeeping, and that is how the gap arose. With every assignment after the field initialiser going through one method, a non-null `disabledButton` is one this page has actually disabled.

The order inside that method matters when the same button is chosen twice, which is what happens on every data set that arrives while Power is showing. Releasing first and disabling second leaves it disabled; the reverse order would enable it again. I also keep the tolerance for null that `SetData` has today: if the power button was never captured, the held button is still released and no exception comes from the locking itself.

The `powerBtn_Initialized` handler gets the same treatment, so Power is disabled as soon as it is created and not only after the first `SetData`. That is a small visible change before data arrives, but it matches the comment already there, which calls the power button the initial selection. The program builds this page with its parameterless constructor, and that keeps working as it does now. The losses button needs no capturing of its own, because it only becomes the held button through a click, where the handler has it in hand.

One side effect of the new order concerns a failed switch. If `SetChartType` throws, for instance because `reportBase.BindingData` is still null when Losses is pressed, the exception surfaces as it does now, but the buttons have not moved yet. Today the pressed button is already disabled by then. I leave the exception alone, since guarding against missing data is a separate question.

A test should pin the pair of `IsEnabled` values together with the `ItemsSource` of the first series mapping. The cases worth having are a fresh page, the first `SetData`, Losses followed by `SetData`, two `SetData` calls in a row, and a click on a button with an unknown label. It should also check that `SetChartType` returns true for "Power" and "Losses" and false for "losses" and null. These are WPF controls, so the test probably has to run on an STA thread.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The button whose chart type is currently shown, kept disabled so it cannot be pressed
-        /// again; it is re-enabled when another type is picked.
+        /// again; it is re-enabled when the view moves to another button. Assign it only through
+        /// LockButton, so that the field and the state of the button stay in step.
         /// </summary>
         private RadButton disabledButton = null;
         /// <summary>
@@ -50,33 +51,44 @@
         /// any other string leaves the source unchanged. The caller must call chart.Rebind
         /// afterwards for the change to show.
         /// </summary>
-        public void SetChartType(string chartType)
+        /// <returns>
+        /// True if the chart type was recognised, false if the source was left unchanged.
+        /// </returns>
+        public bool SetChartType(string chartType)
         {
             switch (chartType)
             {
                 case "Power":
                     chart.SeriesMappings[0].ItemsSource = reportBase.BindingData.DataSet1;
-                    break;
+                    return true;
                 case "Losses":
                     chart.SeriesMappings[0].ItemsSource = reportBase.BindingData.DataSet2;
-                    break;
+                    return true;
                 default:
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given button as the current view: the previously locked button is released,
+        /// the new one is disabled and remembered.
+        /// </summary>
+        private void LockButton(RadButton button)
+        {
+            // Release before locking, so that choosing the same button again leaves it disabled.
+            if (disabledButton != null) disabledButton.IsEnabled = true;
+            if (button != null) button.IsEnabled = false;
+            disabledButton = button;
         }
 
         private void RadButtonChartType_Click(object sender, RoutedEventArgs e)
         {
             // The button's Content doubles as the chart type, so labels must read exactly "Power"
-            // or "Losses"; non-string content becomes null, hits the default case and keeps the
-            // old series while still disabling the button.
+            // or "Losses". Any other content, non-string content included, keeps the old series,
+            // so the buttons are left as they are too.
             var btn = e.Source as RadButton;
-            // Re-enable the previous choice before disabling the new one, so exactly one button in
-            // the pair is locked at a time.
-            if(disabledButton != null) disabledButton.IsEnabled = true;
-            btn.IsEnabled = false;
-            disabledButton = btn;
-            SetChartType(btn.Content as string);
+            if (!SetChartType(btn.Content as string)) return;
+            LockButton(btn);
             chart.Rebind();
         }
 
@@ -87,20 +99,19 @@
 
         private void powerBtn_Initialized(object sender, System.EventArgs e)
         {
-            // The power button is taken as the initial selection, matching the Power view that
+            // The power button is locked as the initial selection, matching the Power view that
             // SetData shows.
-            disabledButton = sender as RadButton;
-            powerButton = disabledButton;
+            powerButton = sender as RadButton;
+            LockButton(powerButton);
         }
 
         public void SetData(RENVAREN.User.BaseReport.BindingDataSet data)
         {
             reportBase.BindingData = data;
             // A new data set always opens on the Power view, so whichever button was locked is
-            // released and the power button is recorded as the current selection.
-            if (disabledButton != null) disabledButton.IsEnabled = true;
-            disabledButton = powerButton;
+            // released and the power button is locked in its place.
             SetChartType("Power");
+            LockButton(powerButton);
             chart.Rebind();
         }
     }
